The configuration dialog has "Save to file..." and "Load from file..." buttons in its header, but clicking them does nothing. There is no way to keep a prepared scanner setup and bring it back later, so every setting has to be re-entered by hand in the grid. Save should write the supported parameters shown in the grid to a readable text file. Load should read such a file back into the grid. Lines that name unknown or unsupported parameters, or values the grid would reject, should be ignored, and the user should be told how many were ignored.

The two header buttons, CtrlSaveCfgToFile and CtrlLoadCfgFromFile, are created and laid out in InitializeComponent, but no Click handler is attached to either. They are visible and clickable and have no effect. Every other button on the form has a handler. These two are the obvious gap.

To save, I have to turn each grid item back into the number the scanner uses. Every scanner item carries its ParamInfo in Tag, which gives me the ParamNumber and the ParamEnumType. The value itself comes in several shapes, depending on the branch loadScannerProps took for it. On/off items hold an OPN_BoolEnabledDisabled. The list items hold their own enum. NumericRange items hold an int. UPC Addon holds one of the strings "0=No Addon", "1=Addon Only", "2=Both". The fallback branch holds the byte as text. I want one helper, GetParamByte, that reverses all of these. For UPC Addon it uses Choices.IndexOf, the same call SaveProperties already uses to print the index. For boxed enums and ints it uses Convert.ToInt32. For anything else it tries int.TryParse. It returns -1 when no number comes out.

For the file format I choose plain text with one "number=value ; name" line per supported item and a leading "#" header line. Keying by ParamNumber rather than by display name matters here. Several names carry stray spaces, such as "Industrial 2of5 " and "Convert  UPCE to UPCA", and display names are more likely to be reworded than parameter numbers. The name after the ";" is only there so a person can read the file. The loader drops everything from ";" onward, so the name never affects parsing.

Loading is the more delicate half. Today loadScannerProps creates its own zeroed byte[100] and reads each supported entry at its ParamNumber. That buffer is exactly the right shape for a configuration loaded from a file. So I split the method. The public, parameterless loadScannerProps stays as it is for the timer and for any outside caller, and it simply passes a fresh byte[100]. A private overload takes the buffer and does the existing work unchanged. The comment about the buffer length moves to the overload's summary, because the length is now the caller's duty.

I prefer reusing that path over writing values into the existing CustomProperty objects one by one. Rebuilding through loadScannerProps keeps every item's editor, choice list, DefaultValue, range text and Tag created in one place. Setting values in place would need its own copy of the per-type conversions in reverse. For UPC Addon it would also have to pick the right choice string a second time.

Parameters missing from the file should not snap to zero. Before parsing, the load handler fills its buffer from what the grid currently shows, using GetParamByte for each tagged item and keeping only values between 0 and 255. The file lines then overwrite only the entries they name. A file holding just "17=50" therefore changes Scanner On-Time and leaves everything else as displayed.

Each file value needs checking before it reaches loadScannerProps. That method indexes the addons array with the byte, so a stored 3 for UPC Addon would throw IndexOutOfRangeException. NumericRange entries have bounds that Properties_PropertyValueChanged enforces only on interactive edits. So IsParamByteAccepted requires 0 to 255, requires LowRange to HiRange inclusive for NumericRange, and allows at most OPN_UPCAddons.Both for UPC Addon. Enum casts for the other lists do not throw for unnamed values, so I leave those at the byte limit. That matches what the grid already tolerates when it reads the buffer.

The parameter number must also refer to a supported entry. A small lookup, FindSupportedParam, walks Description and returns the entry with that ParamNumber unless BoolUnsuported is set. This has two effects. Unsupported numbers such as 47 cannot sneak in. And a number outside the table can never index the 100-byte buffer, because every table number is below 100.

A few concrete cases. With the file line "17=50 ; Scanner On-Time", today nothing happens because the button has no handler. With the new code, 17 is found, 50 lies within 10 to 100, and the rebuilt grid shows 50. The line "2=7" names Buzzer Volume, whose range is 0 to 5, so it is skipped. Buzzer Volume keeps its current value and the skip count rises to one. "47=1" names an unsupported entry and is skipped as well. "53=2" is accepted and shows as "2=Both". Blank lines, "#" lines and text after ";" are ignored silently. Malformed lines, including ones with more than one "=", count as skipped. If anything was skipped, a message box captioned "OPN2001SW" reports the count, the same caption CtrlDefaults_Click uses.

There is a timing edge to handle. timerReadData is armed on load and by the Defaults button, and its tick calls the parameterless loadScannerProps with a zeroed buffer. If the user loads a file before a pending tick fires, that tick would wipe the loaded values. So the load handler disables the timer before rebuilding. This also cancels a pending Defaults reload. That is what a user who then loads a file would expect.

For saving before the first tick, the grid is still empty. The file then holds only the header line. Loading it back changes nothing, so I treat that as harmless rather than adding a guard.

Both dialogs are created in using blocks so they are disposed. File errors are caught and shown in a message box rather than escaping into the form, because this is a UI handler. I compare ShowDialog's result with System.Windows.Forms.DialogResult.OK fully qualified. Form has its own DialogResult property, and the existing code qualifies the enum the same way. StreamWriter and File need System.IO, so that import comes in. The file's opening summary gains a sentence about the two buttons, since it currently lists every button but these.

Nothing else changes. Apply still only prints through SaveProperties. The Defaults and Cancel buttons behave as before. The public loadScannerProps keeps its name and its zeroed-buffer behaviour.

A test should pin down several things. A save followed by a load reproduces the grid, including UPC Addon's index and the on/off values. Out-of-range NumericRange values and unsupported numbers are counted and ignored. A UPC Addon value of 3 is rejected instead of throwing. Entries absent from the file keep their displayed values.

@@ -7,7 +7,8 @@
  * On each edit, Properties_PropertyValueChanged reads that tag to keep numeric values inside their
  * range. Apply prints the items through SaveProperties, Set Factory Defaults re-arms the timer for
  * another load, Cancel closes the form, and loadExample fills the grid with unrelated sample
- * properties instead.
+ * properties instead. Save to file writes every supported item's parameter number and value as
+ * text, and Load from file reads such a file back into the grid, ignoring lines it cannot accept.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using System.Data;
+using System.IO;
 using OP2001ScanWedge;
 
 namespace OP2001ScanWedge
@@ -484,13 +486,20 @@
     /// </summary>
     public void loadScannerProps()
     {
+      loadScannerProps(new byte[100]);
+    }
+
+    /// <summary>
+    /// Does the rebuild for the given buffer. It is read at ParamNumber for every supported entry,
+    /// so it must hold at least 100 bytes. Load from file passes a buffer built from the grid and
+    /// the chosen file.
+    /// </summary>
+    void loadScannerProps(byte[] paramValue)
+    {
       this.Properties.ShowCustomProperties = true;
       // This clear all the entries currently in the properties          
       this.Properties.Item.Clear();
       
-      // Read at ParamNumber for every supported entry, so its length of 100 caps parameter numbers
-      // at 99.
-      byte[] paramValue = new byte[100]; 
       progressBar1.Visible = true;
       
       // With Value 2 and Step 3, the bar reaches 100 after 33 steps (2 + 3 × 33 = 101, held at
@@ -629,6 +638,53 @@
       progressBar1.Visible = false;
     }
 
+    /// <summary>
+    /// Returns the byte a grid item stands for, the number loadScannerProps reads from the buffer:
+    /// the choice index for UPC Addon, the enum or int value for other items, and the parsed text
+    /// for fallback items. Returns -1 when no number can be made of the value.
+    /// </summary>
+    int GetParamByte(PropertyGridPlusNS.CustomProperty cp, ParamInfo info)
+    {
+      if (cp.Value == null)
+        return -1;
+      if (info.ParamEnumType == ParamInfo.OPNParamType.ListUPCAddons)
+        return cp.Choices != null ? cp.Choices.IndexOf(cp.Value) : -1;
+      if (cp.Value is Enum || cp.Value is int)
+        return Convert.ToInt32(cp.Value);
+      int iValue;
+      if (int.TryParse(cp.Value.ToString(), out iValue))
+        return iValue;
+      return -1;
+    }
+
+    /// <summary>
+    /// A value must fit a byte. NumericRange entries must also stay within LowRange to HiRange,
+    /// and UPC Addon must name one of its three choices.
+    /// </summary>
+    bool IsParamByteAccepted(ParamInfo info, int value)
+    {
+      if (value < 0 || value > 255)
+        return false;
+      if (info.ParamEnumType == ParamInfo.OPNParamType.NumericRange)
+        return value >= info.LowRange && value <= info.HiRange;
+      if (info.ParamEnumType == ParamInfo.OPNParamType.ListUPCAddons)
+        return value <= (int)ParamInfo.OPN_UPCAddons.Both;
+      return true;
+    }
+
+    /// <summary>
+    /// Finds the supported Description entry with the given number, or null.
+    /// </summary>
+    ParamInfo FindSupportedParam(int number)
+    {
+      foreach (ParamInfo info in Description)
+      {
+        if (info.ParamNumber == number && info.BoolUnsuported == false)
+          return info;
+      }
+      return null;
+    }
+
 
     /// <summary>
     /// Fills the grid with sample properties of several kinds, including a typed double, a masked
@@ -783,6 +839,99 @@
     private void CtrlConfigure_Click(object sender, EventArgs e) {
       SaveProperties();
     }
+    /// <summary>
+    /// Writes every supported item in the grid to a text file, one "number=value ; name" line each.
+    /// </summary>
+    private void CtrlSaveCfgToFile_Click(object sender, EventArgs e) {
+      using (SaveFileDialog dlg = new SaveFileDialog())
+      {
+        dlg.Filter = "OPN-2001 configuration (*.cfg)|*.cfg|All files (*.*)|*.*";
+        dlg.Title = "Save scanner configuration";
+        if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+        try
+        {
+          using (StreamWriter sw = new StreamWriter(dlg.FileName))
+          {
+            sw.WriteLine("# OPN-2001 Scanner Properties");
+            for (int i = 0; i < Properties.Item.Count; i++)
+            {
+              ParamInfo info = Properties.Item[i].Tag as ParamInfo;
+              if (info == null) continue;
+              int iValue = GetParamByte(Properties.Item[i], info);
+              if (iValue < 0) continue;
+              sw.WriteLine(string.Format("{0}={1} ; {2}", info.ParamNumber, iValue, info.Parameter));
+            }
+          }
+        }
+        catch (Exception ex)
+        {
+          MessageBox.Show("Cannot save the configuration:\r\n" + ex.Message, "OPN2001SW");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads a file written by Save to file. Entries missing from the file keep the values shown in
+    /// the grid; lines with an unknown or unsupported number or an unaccepted value are counted and
+    /// ignored.
+    /// </summary>
+    private void CtrlLoadCfgFromFile_Click(object sender, EventArgs e) {
+      string[] lines;
+      using (OpenFileDialog dlg = new OpenFileDialog())
+      {
+        dlg.Filter = "OPN-2001 configuration (*.cfg)|*.cfg|All files (*.*)|*.*";
+        dlg.Title = "Load scanner configuration";
+        if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+        try
+        {
+          lines = File.ReadAllLines(dlg.FileName);
+        }
+        catch (Exception ex)
+        {
+          MessageBox.Show("Cannot read the configuration:\r\n" + ex.Message, "OPN2001SW");
+          return;
+        }
+      }
+
+      byte[] paramValue = new byte[100];
+      for (int i = 0; i < Properties.Item.Count; i++)
+      {
+        ParamInfo info = Properties.Item[i].Tag as ParamInfo;
+        if (info == null) continue;
+        int iValue = GetParamByte(Properties.Item[i], info);
+        if (iValue >= 0 && iValue <= 255) paramValue[info.ParamNumber] = (byte)iValue;
+      }
+
+      int iSkipped = 0;
+      foreach (string rawLine in lines)
+      {
+        string line = rawLine;
+        int iComment = line.IndexOf(';');
+        if (iComment >= 0) line = line.Substring(0, iComment);
+        line = line.Trim();
+        if (line.Length == 0 || line.StartsWith("#")) continue;
+
+        string[] parts = line.Split('=');
+        int iNumber, iValue;
+        if (parts.Length == 2 && int.TryParse(parts[0].Trim(), out iNumber) && int.TryParse(parts[1].Trim(), out iValue))
+        {
+          ParamInfo info = FindSupportedParam(iNumber);
+          if (info != null && IsParamByteAccepted(info, iValue))
+          {
+            paramValue[iNumber] = (byte)iValue;
+            continue;
+          }
+        }
+        iSkipped++;
+      }
+
+      // A pending timer tick would reload a zeroed buffer over the values just read.
+      timerReadData.Enabled = false;
+      loadScannerProps(paramValue);
+      if (iSkipped > 0)
+        MessageBox.Show(string.Format("{0} line(s) were ignored: unknown or unsupported parameter, or value outside its accepted range.", iSkipped), "OPN2001SW");
+    }
+
     #region Component Designer generated code
 
     /// <summary>
@@ -946,6 +1095,7 @@
       this.CtrlSaveCfgToFile.TabIndex = 2;
       this.CtrlSaveCfgToFile.Text = "Save to file...";
       this.CtrlSaveCfgToFile.UseVisualStyleBackColor = true;
+      this.CtrlSaveCfgToFile.Click += new System.EventHandler(this.CtrlSaveCfgToFile_Click);
       // 
       // CtrlLoadCfgFromFile
       // 
@@ -955,6 +1105,7 @@
       this.CtrlLoadCfgFromFile.TabIndex = 3;
       this.CtrlLoadCfgFromFile.Text = "Load from file...";
       this.CtrlLoadCfgFromFile.UseVisualStyleBackColor = true;
+      this.CtrlLoadCfgFromFile.Click += new System.EventHandler(this.CtrlLoadCfgFromFile_Click);
       // 
       // PropGridDlgScannerConfig
       //
